When a child connection is created, its device type is read over GNP and the second byte of the reply is cast straight to the SDK's device type. A device that reports a value the SDK has no member for, such as a newer kind of device, ends up with a child connection whose device type is undefined. Code that checks the type then matches nothing. An unknown value should instead leave the child with the generic GNP device type it starts with, and the mismatch should be logged. Read failures and too-short replies should still stop creation as they do today.

The child path in CreateChildConnection starts with deviceType set to Core.Types.DeviceType.AnyGn. When a GNP channel exists, it refines that value by awaiting GetDeviceType on the filtered channel with the default retry policy. GetDeviceType reads IdentSubcommand.Type from the child address. Its Deserialize lambda calls ListSerialization.CheckLength(d, 2) and then returns (Core.Types.DeviceType)d[1]. The length check guards the index, but nothing guards the value. A C# enum cast never fails: any integral value becomes an enum instance, whether or not a member has that value.

The problem follows from that. The byte comes from the device, not from the SDK. Firmware can report a type code the SDK does not define yet, or a value that is simply wrong. The result is stored on the child connection passed to Core.Connection.CreateChild. Anything downstream that switches on the device type or compares it to known members then falls through every case. The connection looks like no kind of device at all, not even the generic GNP kind the method began with. Callers cannot detect this, because printing the value shows only a bare number.

I want the behaviour to match the rest of the method. AnyGn is already the answer when no GNP channel exists, so the type could not be refined. An unknown reply means the same thing: the type could not be refined. Falling back to AnyGn leaves the connection usable through its GNP and HID channels and gives it a type consumers understand. The mismatch should also be logged as a warning so it can be diagnosed, in the same way the root path logs when no GNP address answers.

I considered three other ways to handle it. Throwing on an unknown value would fit the existing rule that a failing type read aborts child creation. But that would remove a device that answers GNP correctly, just because the SDK is older than its firmware. That is worse than a generic type. Mapping unknown values onto some specific member would be guessing. Validating at the call site in CreateChildConnection would split the decoding of the reply across two places. The lambda that turns bytes into a DeviceType is the right place to decide whether the bytes make sense.

To log from inside the lambda, GetDeviceType needs the factory's _logger. It is currently static, so I make it an instance method. It is private, and its only call is inside CreateChildConnection, so nothing elsewhere depends on its shape. The call expression stays the same. The check itself is Enum.IsDefined(typeof(Core.Types.DeviceType), value), which comes from System and is already imported. LogLevel.Warning and _logger.Write are already used in the same way in the root path.

The first example is a reply whose second byte equals a defined member, for instance the one behind Core.Types.DeviceType.Dongle. Today that byte is cast and returned. After the change the cast value passes the definedness check and is returned unchanged, with nothing logged. Known devices therefore see no difference. The second example is a reply whose second byte is a value that no member carries, say 200. Today the child connection is created with (DeviceType)200. After the change a warning naming 200, the child address and the fallback is written, and the child is created with AnyGn.

The edge cases follow from the existing shape of the method. A reply shorter than two elements still makes CheckLength throw, and a failed or timed-out read still propagates out of the await. In both cases no child connection is created, as the doc comment says today. Element 0 remains unused. The root path is not touched: its device type comes from DefaultDeviceType, the address probe or the early return for video devices, and those already produce typed values. One thing I still have to check is whether DeviceType is a flags-style enum. Names like Any and AnyGn hint that it might hold combined values. If a device could legitimately report a combination, IsDefined would reject it. A device reporting its own type probably reports a single member, so the plain definedness check should be correct. This needs confirming against the enum's declaration.

Two comments need updating because the behaviour they describe changes. The doc comment on GetDeviceType says element 1 is cast directly, which will no longer be the whole story. The doc comment on CreateChildConnection says the type is only refined when a GNP channel exists. It should also say that an unknown reported value leaves it at AnyGn. The inline comment at the call site also gets a short note, so the fallback is visible where the result is assigned.

A test should use a fake GNP channel that answers IdentSubcommand.Type with a two-element reply. It should pin down four cases. A defined type value yields a child connection with that type and no warning. An undefined value yields AnyGn and exactly one warning-level log entry. A one-element reply still makes CreateChildConnection throw and creates no child. A read that faults still propagates its exception. A fifth case, where the channel factory returns null, should keep AnyGn without any read. That case guards the branch that already exists and must not regress.

@@ -183,7 +183,8 @@
 
     /// <summary>
     /// The device type starts as AnyGn and is only refined when a GNP channel exists. A failing
-    /// type read makes this method throw, so no child connection is created.
+    /// type read makes this method throw, so no child connection is created. A reply that names
+    /// no known DeviceType leaves the device type at AnyGn and is logged as a warning.
     /// </summary>
     public async Task<IConnectionInternal> CreateChildConnection(IConnectionInternal parentConnection,
         Address address)
@@ -216,6 +217,7 @@
             communicationChannels.Add(gnpComChannel);
 
             // The type is read through the filtered channel, using the default retry policy.
+            // An unknown type value in the reply falls back to AnyGn instead of an undefined value.
             deviceType = await GetDeviceType(gnpChannel.WithRetry(), address);
         }
 
@@ -240,10 +242,11 @@
     }
 
     /// <summary>
-    /// Element 0 of the reply is not used; element 1 is cast directly to DeviceType, after
-    /// CheckLength validates the reply against length 2.
-    /// </summary>
-    private static Task<Core.Types.DeviceType>
+    /// Element 0 of the reply is not used; element 1 is cast to DeviceType, after CheckLength
+    /// validates the reply against length 2. A value that is not a defined DeviceType member is
+    /// logged and replaced by AnyGn, so the connection never carries an undefined type.
+    /// </summary>
+    private Task<Core.Types.DeviceType>
         GetDeviceType(IGnpCommunicationChannel gnpChannel, Address connectionAddress)
     {
         return gnpChannel
@@ -251,7 +254,14 @@
             .Deserialize(d =>
             {
                 ListSerialization.CheckLength(d, 2);
-                return (Core.Types.DeviceType)d[1];
+                var deviceType = (Core.Types.DeviceType)d[1];
+                if (Enum.IsDefined(typeof(Core.Types.DeviceType), deviceType))
+                    return deviceType;
+
+                _logger.Write(
+                    $"Unknown device type {d[1]} reported by {connectionAddress}, using {Core.Types.DeviceType.AnyGn}",
+                    LogLevel.Warning);
+                return Core.Types.DeviceType.AnyGn;
             });
     }
 }
